A bar chart that is linked to another one always reports the other chart's orientation, scroll start position and legend. Values assigned to these on the linked chart are stored but never come back while the link stands, so a chart placed in a narrower space cannot differ even in those. Let calling code choose, separately for each of the three, that a linked chart's properties object reports its own stored value. Everything else keeps following the link, and without such a choice results stay as today. The choice belongs to the properties object in hand and is not saved with the chart.

The three getters for Orientation, ScrollStartPos and Legend share one rule today. If ExtendsId is null, empty or whitespace, the value stored under the local key is returned. For any other text, the getter goes to ExtendsObject, views its properties as BarchartProperties and returns the same member from there. Nothing else takes part in the decision.

The setters beside them do not share that rule. Setting Orientation writes the local "orientation" key whether or not the object is linked, and ScrollStartPos and Legend do the same with theirs. So an assignment on a linked chart succeeds, the value is stored, and the next read hands back the linked chart's value as if nothing had happened. The comment above the Color getter even says that changing the legend on a linked object has no visible effect through the getters.

For most of the chart that is what linking is for. The hypercube definition and the colours say what the chart shows, and a linked copy that drifted there would stop being a copy. Orientation, scroll start position and legend are different: they depend on the room a particular chart gets and on where the reader should start. Those are the three I want a linked chart to be able to keep for itself.

The tempting shortcut is to let a local value win whenever there is one. That cannot work here, because there always is one. The properties seed a default for every key, the orientation comment names Vertical as its default, and the scroll position starts at 0. A stored Vertical therefore says nothing about whether somebody asked for it or it was simply there from the start. Preferring local values would make linked charts fall back to defaults and change what existing callers get, so the choice has to be explicit.

A single on/off switch would be explicit, but too coarse for the same reason. A caller who only wants a different scroll position would switch it on and at the same time get the seeded orientation and the seeded legend instead of the linked ones. Each of the three has to be selectable alone, and they have to combine. A flags enum fits that: BarchartOwnSettings has None as 0 and then Orientation, ScrollStartPos and Legend as 1, 2 and 4.

Changing the setters to write through to the linked object is the other direction the code suggests. It would make the read match the write, but by altering the other chart, and every chart linked to it, from an assignment that today touches only local data. That is a much larger change in meaning, and it still would not let two charts differ. The setters stay as they are.

On the properties class I add OwnSettings, an ordinary property of the enum type, and a small private method, ReadsOwn, that answers whether a given setting is read locally. It returns true when ExtendsId is blank or when OwnSettings contains the flag asked about. The three getters call it in place of the bare blank check and keep both of their branches, so the linked path is the same expression as before.

Take a linked chart whose own scroll start position has been set to 12.5 while the linked chart has 0. Under the present getter the non-blank ExtendsId sends the read to the linked object and the answer is 0. Under the new one, with OwnSettings left at None, ReadsOwn finds no flag and the answer is still 0. With OwnSettings set to ScrollStartPos, the flag test succeeds and the answer is 12.5.

Orientation shows the other side of the seeding. Suppose the linked chart has some orientation other than Vertical and nobody has assigned one locally. Today the linked value is returned. If a caller selects Orientation without assigning anything, the read becomes the seeded Vertical. That is the honest result of asking for the chart's own value, but it may surprise someone who expects the linked value to be taken over, so the documentation on the property says that the defaults count as own values too.

For an unlinked chart the option has no effect at all. The blank check comes first in ReadsOwn and already yields true, so the local value is returned for every value of OwnSettings. When a flag is set on a linked chart, the getter for that setting does not touch ExtendsObject either, because the conditional only evaluates the branch it takes.

I keep the choice out of the saved data. Storing it under a key of its own would put a new entry into the properties that are sent and stored, and I do not want a reading option to widen that format. So OwnSettings is a plain auto-property marked JsonIgnore, which the Newtonsoft.Json import already covers. The cost is that a caller has to set it again on each properties object it obtains. Barchart hands these out as BarchartProperties from GetPropertiesAsync, so the option is directly reachable there without a cast.

Chains need one remark. If the linked chart is itself linked, the read on it goes through the same getter and so honours whatever OwnSettings that view of the properties carries. Whether As returns the same instance or a fresh view is something I still have to check; if it is a fresh view, it probably starts at None and simply follows the link further. Either outcome fits a choice that belongs to the object in hand, and the documentation makes no promise beyond that.

Several comments become false and need to move with the code. The orientation comment claims that the Vertical default only shows while the object is unlinked, the scroll comment ties the source to ExtendsId alone, and the one above Color counts the legend among the values that always follow the link. The summary at the top also describes the choice between local and linked reading, so it gets a sentence on the exception. Color's own getter does not change, and the axes named in that comment remain with the link as well.

A test should pin down the default first: a linked BarchartProperties with OwnSettings untouched returns the linked orientation, scroll position and legend. Then each flag alone should switch exactly its own setting and leave the other two linked, and two flags combined should switch both. An unlinked object should give its local values with any flags set, and setting the option back to None should bring the linked values back. Finally, serialising an object with flags set should produce no entry for the option.

@@ -2,6 +2,8 @@
  * Property and layout models for a bar chart, both storing their values by key through Set and
  * Get. BarchartProperties seeds a default for every key, then reads each value either locally or,
  * when ExtendsId is set, from the linked ExtendsObject's properties viewed as BarchartProperties.
+ * OwnSettings lets a linked instance read its orientation, scroll start position and legend
+ * locally all the same.
  * Setters always write locally. BarchartLayout seeds the same keys, except that it holds a
  * computed "qHyperCube" where the properties hold the "qHyperCubeDef" definition. It has no
  * ExtendsId branch.
@@ -12,6 +14,34 @@
 
 namespace SelriTix.Client.Visualizations
 {
+    /// <summary>
+    /// The settings that a linked bar chart can keep for itself instead of following the chart it
+    /// is linked to. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum BarchartOwnSettings
+    {
+        /// <summary>
+        /// Every setting follows the linked chart.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The chart keeps its own orientation.
+        /// </summary>
+        Orientation = 1,
+
+        /// <summary>
+        /// The chart keeps its own scroll start position.
+        /// </summary>
+        ScrollStartPos = 2,
+
+        /// <summary>
+        /// The chart keeps its own legend.
+        /// </summary>
+        Legend = 4
+    }
+
     /// <summary>
     /// The PropertiesFor and LayoutFor attributes pair this class with BarchartLayout below.
     /// </summary>
@@ -41,6 +71,28 @@
             Set<bool>("preferContinuousAxis", true);
         }
 
+        /// <summary>
+        /// Selects the settings that are read from this object even when ExtendsId is set. The
+        /// default is None, which leaves every setting to the linked object.
+        /// </summary>
+        /// <remarks>
+        /// A selected setting returns whatever is stored locally, and that includes the default
+        /// from the constructor if nothing else has been set. The selection belongs to this
+        /// instance only and is not saved with the properties. It has no effect on an object that
+        /// is not linked.
+        /// </remarks>
+        [JsonIgnore]
+        public BarchartOwnSettings OwnSettings { get; set; }
+
+        /// <summary>
+        /// True if the given setting is read locally, either because the object is not linked or
+        /// because OwnSettings selects it.
+        /// </summary>
+        private bool ReadsOwn(BarchartOwnSettings setting)
+        {
+            return string.IsNullOrWhiteSpace(ExtendsId) || (OwnSettings & setting) == setting;
+        }
+
         [JsonProperty("qHyperCubeDef")]
         public VisualizationHyperCubeDef HyperCubeDef
         {
@@ -72,18 +124,20 @@
         [JsonProperty("orientation")]
         public Orientation Orientation
         {
-            // The Vertical default only shows while the object is unlinked; once linked, the
-            // linked object's orientation is returned.
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<Orientation>("orientation") : ExtendsObject.Properties.As<BarchartProperties>().Orientation; }
+            // Once linked, the linked object's orientation is returned, unless OwnSettings selects
+            // Orientation. The local value, Vertical by default, shows in that case and while the
+            // object is unlinked.
+            get { return ReadsOwn(BarchartOwnSettings.Orientation) ? Get<Orientation>("orientation") : ExtendsObject.Properties.As<BarchartProperties>().Orientation; }
             set { Set("orientation", value); }
         }
 
         [JsonProperty("scrollStartPos")]
         public float ScrollStartPos
         {
-            // The float comes from the linked object when ExtendsId has non-whitespace text;
-            // otherwise the local value, which starts at 0, is returned.
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<float>("scrollStartPos") : ExtendsObject.Properties.As<BarchartProperties>().ScrollStartPos; }
+            // The float comes from the linked object when ExtendsId has non-whitespace text and
+            // OwnSettings does not select ScrollStartPos; otherwise the local value, which starts
+            // at 0, is returned.
+            get { return ReadsOwn(BarchartOwnSettings.ScrollStartPos) ? Get<float>("scrollStartPos") : ExtendsObject.Properties.As<BarchartProperties>().ScrollStartPos; }
             set { Set("scrollStartPos", value); }
         }
 
@@ -104,8 +158,9 @@
         [JsonProperty("color")]
         public ColorMode Color
         {
-            // Color, legend and the axes below read through the link in the same way, so changing
-            // them on a linked object has no visible effect through these getters.
+            // Color and the axes below always read through the link, so changing them on a linked
+            // object has no visible effect through these getters. The legend does the same unless
+            // OwnSettings selects it.
             get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<ColorMode>("color") : ExtendsObject.Properties.As<BarchartProperties>().Color; }
             set { Set("color", value); }
         }
@@ -113,7 +168,8 @@
         [JsonProperty("legend")]
         public Legend Legend
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<Legend>("legend") : ExtendsObject.Properties.As<BarchartProperties>().Legend; }
+            // A linked object returns its own legend only if OwnSettings selects Legend.
+            get { return ReadsOwn(BarchartOwnSettings.Legend) ? Get<Legend>("legend") : ExtendsObject.Properties.As<BarchartProperties>().Legend; }
             set { Set("legend", value); }
         }
 
